When a first sync is asked for while another sync is still running, the managed-product table is emptied straight away but the sync itself is silently skipped, even though the caller is told true. The products then wait for some later run to bring them in line, and the active run may be working from settings it loaded earlier. A first sync requested during a run should still take place once that run ends, whether the run succeeds or fails. Several requests during one run need only one follow-up. Callers should still get their answer immediately, and scheduled syncs should behave as they do today.

FirstSyncMDRStatus does two things: it empties the product table on the calling thread, then queues firstSync on the thread pool and returns true. The worker just calls SyncMDRStatusToManagedProduct and drops the result. As the comment above FirstSyncMDRStatus admits, if another sync holds the in-progress flag when the worker starts, the queued sync returns without doing anything. So the destructive half of the operation always happens, while the constructive half depends on timing.

The cause is that m_bInProgress only records that a run exists. Nothing records that somebody wanted another one. For a periodic job that is fine, because skipping one turn probably costs only the wait until the next. A first sync is different: it is a one-off request that has just cleared the table, and the active run may have read both its product list and its settings before that happened. I want the request remembered and honoured when the active run lets go.

I considered having the worker wait until the flag clears, but that would hold a pool thread for the length of a run that contacts products one after another, and several requests would hold several threads. Refusing the request in FirstSyncMDRStatus would change what its callers get back. Remembering every skipped call, scheduled ones included, would make a slow run be followed at once by another, which nobody needs. So only firstSync leaves a mark, in a second flag, m_bFirstSyncPending, guarded by the same m_lock as m_bInProgress.

The handover has to be atomic. firstSync tests m_bInProgress and sets the pending flag inside one lock, and the end of a run clears m_bInProgress and takes the pending flag inside one lock. Whichever gets the lock first, the request survives: either the worker sees an active run and leaves its mark before that run finishes, or it sees no run and goes on to sync itself. There is a small gap between firstSync releasing the lock and SyncMDRStatusToManagedProduct claiming the run, in which a scheduled sync could start. That is harmless, because such a run starts after the table has been emptied and so does the work the request wanted.

A run ends in two places: the early exit when IsAnyErr is set, and the normal exit after the try/catch. Both clear the flag with their own lock block today. If only the normal exit looked at the pending flag, a settings failure would leave the request stranded until some later run, so I put the release into one private method, endSync, and call it from both. The follow-up is queued after the lock is released, through the same WaitCallback on firstSync, so the finishing caller returns its own bRet or false without waiting for it.

Take a scheduled run in progress when FirstSyncMDRStatus is called. Under the present lines the table is emptied, the worker finds m_bInProgress true and leaves, and when the run ends m_bInProgress becomes false with nothing else happening: zero syncs for that request. Under the new lines the worker sets m_bFirstSyncPending to true and leaves; endSync sets both flags to false and queues firstSync once. With three such requests during the same run, the flag is simply set to true three times, and there is still one follow-up. With no run active, firstSync goes straight on to the sync as before.

This cannot turn into an endless loop, since endSync resets the pending flag and a follow-up does not set it for itself. If the follow-up meets yet another active run, firstSync marks the request again and it moves on to the end of that one. The follow-up does not empty the table a second time, because that step belongs to FirstSyncMDRStatus and not to the worker.

A test should hold a run open, request a first sync, and check that exactly one more sync starts after release; then repeat it with several requests, with a run that ends in the settings-error exit, and with an ordinary overlapping call to SyncMDRStatusToManagedProduct, which must not cause a follow-up. The comments on firstSync and FirstSyncMDRStatus also need to change, since the one saying that the queued sync does nothing would no longer be true.

@@ -40,6 +40,11 @@
         /// </summary>
         private static bool m_bInProgress = false;
         /// <summary>
+        /// True when a first sync was requested while another run was active; it is read and
+        /// written only under m_lock, and endSync turns it into one follow-up sync.
+        /// </summary>
+        private static bool m_bFirstSyncPending = false;
+        /// <summary>
         /// Language read once in the static constructor and passed to every StringTableXmlWrapper,
         /// so display names and descriptions follow the configured language.
         /// </summary>
@@ -558,19 +563,52 @@
         }
 
         /// <summary>
-        /// Thread-pool callback queued by FirstSyncMDRStatus; it runs one full sync and drops its
-        /// boolean result, so failures appear only in the log.
+        /// Thread-pool callback queued by FirstSyncMDRStatus and endSync; it runs one full sync and
+        /// drops its boolean result, so failures appear only in the log. If a run is already
+        /// active, it only marks the first sync as pending and leaves.
         /// </summary>
         public static void firstSync(Object state)
         {
             m_log.DebugFormat("Enter firstSync >>>>");
+            bool bDeferred = false;
+            lock (m_lock)
+            {
+                if (m_bInProgress)
+                {
+                    m_bFirstSyncPending = true;
+                    bDeferred = true;
+                }
+            }
+            if (bDeferred)
+            {
+                m_log.DebugFormat("[In progress] Leave firstSync, deferred until the active run ends <<<");
+                return;
+            }
             SyncMDRStatusToManagedProduct();
             m_log.DebugFormat("Leave firstSync <<<");
         }
         /// <summary>
+        /// Ends the active run by clearing the in-progress flag. If first syncs were requested
+        /// during the run, one follow-up is queued on the thread pool, however many there were.
+        /// </summary>
+        private static void endSync()
+        {
+            bool bFirstSyncPending;
+            lock (m_lock)
+            {
+                m_bInProgress = false;
+                bFirstSyncPending = m_bFirstSyncPending;
+                m_bFirstSyncPending = false;
+            }
+            if (bFirstSyncPending)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(firstSync));
+            }
+        }
+        /// <summary>
         /// Empties the product table on the calling thread, then queues the sync on the thread pool
         /// and returns true at once, whatever the truncate result. If another sync holds the
-        /// in-progress flag when the worker starts, the queued sync returns without doing anything.
+        /// in-progress flag when the worker starts, the sync is queued again when that run ends.
         /// </summary>
         public static bool FirstSyncMDRStatus()
         {
@@ -854,10 +892,7 @@
             if (oMDRSetting.IsAnyErr)
             {
                 m_log.Error("load MDR settings failed, skip this schedule job");
-                lock (m_lock)
-                {
-                    m_bInProgress = false;
-                }
+                endSync();
                 m_log.Debug("Leave SyncMDRStatusToManagedProduct <<<<<");
                 return false;
             }
@@ -888,10 +923,7 @@
                 bRet = false;
             }
 
-            lock (m_lock)
-            {
-                m_bInProgress = false;
-            }
+            endSync();
             m_log.Debug("Leave SyncMDRStatusToManagedProduct <<<<<");
             return bRet;
         }
